Several game tests check that a sound was played or a leaderboard score was posted by searching the whole captured output since the scene started. Such a check passes even when the line was written earlier in the test by something else, like the scene starting, an earlier pull, or the bite starting, and the action under test wrote nothing. This matters most for the shake test, which claims only the shake ends the bite. Each of these checks should accept only output written after the action it is about, so a missing sound or post actually fails the test.

Five tests make a check of the form Assert.Contains("sound: Sounds/SoundNN", Output.ToString()), or the leaderboard variant. Output.ToString() gives everything the host has written since the test began. That includes the scene start, StartPlaying, every Place and Click before the action of interest, and every frame in between. So these asserts really say "this line was written at some point in the test", while the comments and test names say "this action wrote it".

The clearest case is APulledMoleBitesUntilThePhoneIsShaken. The mole is pulled, the bite starts, two seconds pass, then Do("shake") runs and the test looks for Sound08. If Sound08 were the bite sound played when the bite began, and the shake played nothing, the assert would still pass. The test would then report that the shake behaves correctly when it does not. The other cases have the same gap. In PullingADaikonScoresAndHittingOneCosts, two pulls of a DAIKONKING come before the tap on a DAIKON whose sound is checked. The pineapple, bomb and leaderboard tests each run StartPlaying, and in the last case Social.localUser.Authenticate, before the action.

For example, say the mole's bite writes "sound: Sounds/Sound08" when it starts, at some position in the output. After the two-second wait the output has grown further, and the shake writes nothing. Today the final Contains finds the earlier line and passes. With the check limited to text written after a mark taken just before Do("shake"), the searched text holds only what the shake and the following 0.1 second wrote. It lacks Sound08, so the test fails, which is what it should do. If the shake does play Sound08, both versions pass, so a correct game is not affected.

The fix is to record how much output exists just before the action and search only what follows. I want this in one place rather than repeated in every test. I plan two small private helpers near the top of the class: one that returns the current length of Output.ToString() as a mark, and one that returns the text after a given mark. Each affected test then takes a mark right before its action and passes OutputSince(mark) to Assert.Contains in place of Output.ToString().

One alternative the code suggests is clearing the output before the action. I don't know whether the base class or host allows that, and clearing would also drop text that other checks or failure messages may depend on. Taking a mark reads the same growing text and changes nothing shared. Another alternative is counting occurrences and expecting one more after the action. That is harder to read, and it would break if a sound legitimately repeats, for example across frames. Searching the slice after the mark states the intent directly.

Where the mark goes in each test matters. In the daikon test it goes right before the tapping Click(Place(4, ROLETYPE.DAIKON), tap: true), after both DAIKONKING swipes and the score-3 check. That way neither pull can supply Sound05. In PullingAPricklyRoleCostsALife it goes before Click(Place(4, ROLETYPE.PINEAPPLE)), and the 0.6 second wait stays as it is. In the bite test it goes after the two-second wait and the m_bBiteHurt check, just before Do("shake"). That placement is the point of the test: anything the bite wrote while running is excluded.

In HittingABombExplodesForThreeLives the mark goes before the tapping click. The immediate m_bExplode check stays exactly as it is, and it still runs with no wait after the click. Only the Sound03 lookup after game over uses the sliced text. The later block that waits for the explosion to end and checks the triangle scales is unaffected.

In the hi-score test the mark goes after Social.localUser.Authenticate and before the DAIKON pull. Sign-in itself, or anything the constructor or StartPlaying wrote, can then never count as the leaderboard post. The post must come from the pull that raises Global.m_hiScore to 1. The existing comment about the constructor signing out still holds. I add a sentence saying that only output from the pull on is searched. The second half of that test, which resets the engine and reads the saved hi-score, does not touch the output, so it stays as it is.

Edge cases: the mark is a length taken from the same growing text, so Substring(mark) is valid as long as the output only grows between the mark and the read. In every changed test nothing resets the engine between those two points. EngineHost.Reset appears only in the hi-score test, after its output check. If no output arrives after the mark, the slice is empty and Contains fails with a clear message. That is the sharper behaviour I want. A mark taken at the very start would make the slice the whole text, so the new check is never looser than the old one.

Nothing outside this class calls these tests or helpers. The helpers are private, and the existing names LoseTheGame, StartPlaying, Place, Click and Output are used as before. No check is dropped or loosened. Each Contains now searches a suffix of the text it searched before, so it can only become stricter. The asserts on score, lives, level, explosion state and hi-score digits stay exactly as written.

I also write short comments at each mark in the file's own style. They explain why the mark sits where it does: "from the tap on", "from the shake on", "from the pull on". The next reader should not move the mark above the action, which would bring back the problem.

What these tests then pin down is specific. Tapping a daikon plays Sound05 at the tap, not during the earlier pulls. Pulling a pineapple plays Sound16. The shake, not the bite, plays Sound08. The bomb tap leads to Sound03. The pull that sets the first hi-score while signed in posts "best 1" to leaderboard_the_best. Each of these was the stated claim before, and now each is actually checked.

I leave TutorialRunsToLevelOne, the mole and vegetable tests, the pause, game-over, ad and back-key tests alone. They make no claims about output, so there is nothing to tie to an action there.

@@ -6,6 +6,20 @@
 
 public class GameTests : GameTest
 {
+    // The output so far is only ever added to, so its length marks the point from which a later
+    // check should look; anything written before the mark belongs to earlier steps of the test.
+    private int OutputMark()
+    {
+        return Output.ToString().Length;
+    }
+
+    // The output written since the mark, so a sound or a post is credited only to the action
+    // taken after the mark and never to the scene start or an earlier pull.
+    private string OutputSince(int mark)
+    {
+        return Output.ToString().Substring(mark);
+    }
+
     [Fact]
     public void TutorialRunsToLevelOne()
     {
@@ -47,9 +61,12 @@
         WaitUntil(() => Get<int>(game, "m_score") == 3);
         Assert.Equal("3", FindObject("Score/Digit0").GetComponent<SpriteRenderer>().sprite.name);
 
+        // Only what is written from the tap on is searched, so the hit sound cannot be one that
+        // the two pulls of the king above already played.
+        int mark = OutputMark();
         Click(Place(4, ROLETYPE.DAIKON), tap: true);
         WaitUntil(() => Get<int>(game, "m_score") == 0);
-        Assert.Contains("sound: Sounds/Sound05", Output.ToString());
+        Assert.Contains("sound: Sounds/Sound05", OutputSince(mark));
     }
 
     [Fact]
@@ -68,10 +85,12 @@
     public void PullingAPricklyRoleCostsALife()
     {
         MainGame game = StartPlaying();
+        // The prickly sound must come from this pull, so only the output from the pull on counts.
+        int mark = OutputMark();
         Click(Place(4, ROLETYPE.PINEAPPLE));
         Wait(0.6f);
         Assert.Equal(2, Get<int>(game, "m_live"));
-        Assert.Contains("sound: Sounds/Sound16", Output.ToString());
+        Assert.Contains("sound: Sounds/Sound16", OutputSince(mark));
     }
 
     [Fact]
@@ -99,23 +118,28 @@
         Wait(2f);
         Assert.True(Get<bool>(game, "m_bBiteHurt"));
 
+        // The mark is taken after the bite has run, so whatever the bite itself wrote is left out
+        // and the sound has to come from the shake.
+        int mark = OutputMark();
         Do("shake");
         Wait(0.1f);
         Assert.False(Get<bool>(game, "m_bBiteHurt"));
-        Assert.Contains("sound: Sounds/Sound08", Output.ToString());
+        Assert.Contains("sound: Sounds/Sound08", OutputSince(mark));
     }
 
     [Fact]
     public void HittingABombExplodesForThreeLives()
     {
         MainGame game = StartPlaying();
+        // The explosion sound is looked for only in what is written from the tap on.
+        int mark = OutputMark();
         Click(Place(4, ROLETYPE.BOMB), tap: true);
         // No wait comes between the tap and this check, so the explosion has to start within the
         // click command itself.
         Assert.True(Find<TriangleEffect>().m_bExplode);
         WaitUntil(() => Global.m_bGameOver, 10f);
         Assert.Equal(0, Get<int>(game, "m_live"));
-        Assert.Contains("sound: Sounds/Sound03", Output.ToString());
+        Assert.Contains("sound: Sounds/Sound03", OutputSince(mark));
 
         // The rays that grew with the explosion are back to their size for the next effect.
         TriangleEffect effect = Find<TriangleEffect>();
@@ -284,9 +308,12 @@
         // GameTest's constructor signs out of Play Games, so signing in here is what lets the
         // leaderboard post show in the output.
         Social.localUser.Authenticate(success => { });
+        // Only the output from the pull on is searched, so the post must come from the pull that
+        // sets the hi-score and not from signing in or starting the game.
+        int mark = OutputMark();
         Click(Place(4, ROLETYPE.DAIKON));
         WaitUntil(() => Global.m_hiScore == 1, 3f);
-        Assert.Contains("leaderboard: " + GooglePlayCCN.leaderboard_the_best + " best 1", Output.ToString());
+        Assert.Contains("leaderboard: " + GooglePlayCCN.leaderboard_the_best + " best 1", OutputSince(mark));
 
         // A new run is imitated by resetting the engine and zeroing the held hi-score, so the 1
         // read back must come from what was saved.
